The end-of-diagnosis panel always plays its whole timed sequence, so a player who has already seen it has to wait for the result every time. Give DiagnoseComplete a public Skip call that ends a running sequence at once, in its normal finished look, with the result sound played and OnAnimComplete raised exactly once. It should tell the caller whether there was anything to skip, and do nothing otherwise. Calling the panel again mid-sequence should drop the unfinished run, so only the newest one completes. Unskipped sequences keep their present timing.

The result is reachable only through a timer today. AnimationPlay starts a set of tweens side by side, and the last one waits for delay, fades the text out over 0.2 seconds, and only then activates npcSatisfactionContainer, picks a sound and raises OnAnimComplete. Nothing in that chain can be hurried from outside, so the wait is always delay plus 0.2 seconds.

The cause is that the ending lives inside an anonymous completion callback. The tweens are created with the LeanTween.value form that takes no target object, and their return values are dropped, so there is no handle to stop them by. A skip therefore needs two things: a way to cancel whatever is still pending, and a way to run the ending without its timer.

For cancelling, I pass gameObject as the target of every value tween. LeanTween can cancel everything that belongs to an object, so a single cancel on gameObject covers the five value tweens, and another on frameContainer covers the moveLocalY. The alternative is to collect tween ids in a list, but that needs a wrapper around each chain and bookkeeping on every run. The target form leaves ranges, durations and delays as they are.

One consequence is that cancelling by object also stops any tween that other code might run on the panel object or on frameContainer. That probably does not happen, since this component positions the panel itself, but it still has to be checked before the call is wired up. If something else did animate the panel, ids would be the better choice.

For the ending, I move the callback body into ShowResult and pass that method to setOnComplete. The comparison stays satisfactionLevel > 0.3f, so a level of 0.3 still plays the bad sound and 0.8 the good one, skipped or not. Duplicating those lines in Skip would be shorter for now, but then two copies of the threshold could drift apart. The stamp gets the same treatment with ShowStamp, because a skip may arrive before the stamp does.

Skip has to leave the panel as the sequence would leave it. That means frameContainer at local y 0, the frame at 200/255 rather than fully opaque, the portrait at alpha 1 and the text at alpha 0. The frame value is now needed in two places, so it becomes FRAME_ALPHA. The portrait alpha is written in three places, which justifies SetPortraitAlpha next to SetTextAlpha. It changes only alpha, just as the inline lines do.

The stamp needs a little care. If it is already showing, restarting it at frame 0 would make it visibly jump, so Skip starts it only when its object is inactive. This relies on the stamp being hidden at the start of each run, which the summary on AnimationPlay promises for every element. A stamp started by Skip plays through normally, so its own sound follows as it does in a full run.

Take a delay of 2 and a level of 0.8, with the player tapping 0.1 seconds in. Under the present lines the frame is at about 0.39 alpha and the portrait at 0.5, and the good sound and the event come at 2.2 seconds. With Skip called at that moment, the frame goes to about 0.78, the portrait to 1, the stamp starts, and the good sound and OnAnimComplete come inside the call. Nothing further fires at 2.2 seconds, because that tween is cancelled.

A second Call during a run matters here too. With the same delay of 2, a Call at 0 and another at 1 currently leave both fade-outs alive: the first completes at 2.2, only 1.2 seconds into the second run, and the second completes at 3.2. The event is raised twice, and the first completion reads whatever satisfactionLevel holds by then. A skip on top of two overlapping runs would have no clear meaning.

So AnimationPlay cancels leftovers before it resets anything. In that example only the completion at 3.2 remains. It is a change a caller could notice, because the abandoned run no longer raises the event, but it matches what the summary already says about a repeated Call starting from the same state. I extend that summary to mention the cancelling.

I track the running state with isPlaying, set in AnimationPlay and cleared as the first thing in ShowResult. Clearing it before the event matters: a handler that calls Skip again gets false instead of recursing, and a handler that starts a new Call keeps the true value that the new run sets. The event stays the last statement of ShowResult, and Skip does nothing after it except return true.

A short delay is the odd case. With a delay of 0 the result arrives at 0.2 seconds while the stamp is not due until 0.7. Once the result is out, Skip returns false and leaves the stamp to arrive by itself. With a delay of 0.3 the text fade-in finishes after the fade-out, so an unskipped run leaves the text visible; Skip puts it at 0, which is what the fade-out aims for. I do not change the unskipped behaviour there.

DiagnoseUI assigns its handler to OnAnimComplete and starts the panel through Call, and neither of those changes in form. Until something calls Skip, a single uninterrupted run gives it the same result at the same time. The one thing a future caller must know is that the event arrives synchronously, before Skip returns, so the summary on Skip says so. The boolean lets a tap handler decide whether the tap has been used up.

Play mode tests should pin down a few things. Skip before any Call returns false and raises nothing. Skip during a run returns true, raises the event once, and no second event follows after the full delay has passed. The final alphas match those of a full run with a delay of 2, and a stamp that is already playing is not restarted. Two Calls in a row give one completion, and levels of 0.3 and 0.8 still pick the bad and the good sound.

@@ -3,6 +3,7 @@
  * satisfaction arrow, and then AnimationPlay runs a chain of timed LeanTween fades that ends with
  * a result sound and OnAnimComplete. Awake keeps the panel off screen and transparent until Call
  * moves it to DEST_POSITION. The stamp animation plays its own sound through an event on frame 21.
+ * Skip ends a running sequence at once, with the same result sound and OnAnimComplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
     /// Arrow x offset for a level of 1; SetSatisfactionArrow scales it linearly.
     /// </summary>
     private readonly float SATISFY_LEVEL_WIDTH = 138f;
+    private readonly float FRAME_ALPHA = 200f / 255f;
+    /// <summary>
+    /// True from the start of AnimationPlay until the result is shown.
+    /// </summary>
+    private bool isPlaying;
     public EventHandler OnAnimComplete;
     
     private void Awake()
@@ -88,14 +94,15 @@
     }
 
     /// <summary>
-    /// Resets every element to hidden first, so a repeated Call starts the sequence from the same
-    /// state.
+    /// Cancels an unfinished sequence and resets every element to hidden first, so a repeated Call
+    /// starts the sequence from the same state.
     /// </summary>
     private void AnimationPlay()
     {
-        Color i = npcImage.color;
-        i.a = 0f;
-        npcImage.color = i;
+        CancelSequence();
+        isPlaying = true;
+
+        SetPortraitAlpha(0f);
         
         SetFrameAlpha(0f);
         SetTextAlpha(0f);
@@ -108,49 +115,79 @@
         frameContainer.transform.localPosition = p;
         LeanTween.moveLocalY(frameContainer, 0, 0.2f);
 
-        // The frame stops at 200/255, about 0.78 alpha, so it stays partly transparent; the
+        // The frame stops at FRAME_ALPHA, about 0.78, so it stays partly transparent; the
         // portrait fades fully in alongside it.
-        LeanTween.value(0f, 200f / 255f, 0.2f).setOnUpdate((float _a) =>
+        LeanTween.value(gameObject, 0f, FRAME_ALPHA, 0.2f).setOnUpdate((float _a) =>
         {
             SetFrameAlpha(_a);
         });
-        LeanTween.value(0f, 1f, 0.2f).setOnUpdate((float _a) =>
-        {
-            i = npcImage.color;
-            i.a = _a;
-            npcImage.color = i;
+        LeanTween.value(gameObject, 0f, 1f, 0.2f).setOnUpdate((float _a) =>
+        {
+            SetPortraitAlpha(_a);
         });
         // Text fades in from 0.4s to 0.6s; the stamp appears when a 0.1s wait ends at 0.7s.
-        LeanTween.value(0f, 1f, 0.2f).setDelay(0.4f).setOnUpdate((float _a) =>
+        LeanTween.value(gameObject, 0f, 1f, 0.2f).setDelay(0.4f).setOnUpdate((float _a) =>
         {
             SetTextAlpha(_a);
         });
-        LeanTween.value(0f, 1f, 0.1f).setDelay(0.6f).setOnComplete(() =>
-        {
-            questStampAnim.gameObject.SetActive(true);
-            questStampAnim.PlayStartingAtFrame(0, true, false, LoopType.repeat);
-
-        });
-        LeanTween.value(1f, 0f, 0.2f).setDelay(delay).setOnUpdate((float _a) =>
+        LeanTween.value(gameObject, 0f, 1f, 0.1f).setDelay(0.6f).setOnComplete(ShowStamp);
+        LeanTween.value(gameObject, 1f, 0f, 0.2f).setDelay(delay).setOnUpdate((float _a) =>
         {
             SetTextAlpha(_a);
 
-        }).setOnComplete(() =>
-        {
-            npcSatisfactionContainer.SetActive(true);
-            
-            // Levels above 0.3 count as good; exactly 0.3 plays the bad sound.
-            if(satisfactionLevel > 0.3f)
-            {
-                Chemist_SFX.PLAY_SFX_UI(diagnoseResultGoodSFX);
-            }
-            else
-            {
-                Chemist_SFX.PLAY_SFX_UI(diagnoseResultBadSFX);                
-            }
-
-            OnAnimComplete?.Invoke(this, EventArgs.Empty);
-        });
+        }).setOnComplete(ShowResult);
+    }
+
+    /// <summary>
+    /// Jumps a running sequence to its finished look; OnAnimComplete is raised before this returns.
+    /// Returns false, and does nothing, when no sequence is running.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!isPlaying)
+            return false;
+
+        CancelSequence();
+
+        Vector3 p = frameContainer.transform.localPosition;
+        p.y = 0f;
+        frameContainer.transform.localPosition = p;
+
+        SetFrameAlpha(FRAME_ALPHA);
+        SetPortraitAlpha(1f);
+        SetTextAlpha(0f);
+
+        // A stamp that is already playing carries on instead of restarting.
+        if (!questStampAnim.gameObject.activeSelf)
+            ShowStamp();
+
+        ShowResult();
+        return true;
+    }
+
+    private void ShowStamp()
+    {
+        questStampAnim.gameObject.SetActive(true);
+        questStampAnim.PlayStartingAtFrame(0, true, false, LoopType.repeat);
+    }
+
+    private void ShowResult()
+    {
+        // Cleared before the event, so a handler may safely start a new sequence.
+        isPlaying = false;
+        npcSatisfactionContainer.SetActive(true);
+
+        // Levels above 0.3 count as good; exactly 0.3 plays the bad sound.
+        if(satisfactionLevel > 0.3f)
+        {
+            Chemist_SFX.PLAY_SFX_UI(diagnoseResultGoodSFX);
+        }
+        else
+        {
+            Chemist_SFX.PLAY_SFX_UI(diagnoseResultBadSFX);
+        }
+
+        OnAnimComplete?.Invoke(this, EventArgs.Empty);
     }
     
     /// <summary>
@@ -168,6 +205,13 @@
         }
     }
     
+    private void SetPortraitAlpha(float _a)
+    {
+        Color c = npcImage.color;
+        c.a = _a;
+        npcImage.color = c;
+    }
+
     private void SetTextAlpha(float _a)
     {
         Color c = dividerSprite.color;
@@ -193,4 +237,13 @@
         
         satisfactionArrow.transform.localPosition = p;
     }
+
+    /// <summary>
+    /// Stops every tween of the sequence without running its completion callback.
+    /// </summary>
+    private void CancelSequence()
+    {
+        LeanTween.cancel(frameContainer);
+        LeanTween.cancel(gameObject);
+    }
 }
